Every load or refresh of a course's notes empties the list and fills it again one row at a time, even when nothing about the notes has changed. Anything bound to the collection sees a reset and a briefly empty list, twice on the very first load, so scroll position and per-row state are easily lost. Loading should update the existing rows instead: a note that is still there keeps its row, and only missing, new or moved notes change the layout. The final contents and order must match the loaded list, with each row reflecting the latest note data. Loads should no longer raise a reset notification.

The present code has three copies of the same routine. The cached pass, the updated pass and the refresh each call Clear on the collection, walk the Notes of the view they received, construct a NoteViewModel per note and Add it. The final contents are right, but the way there is rough: the collection goes to zero and climbs back up each time, whatever the difference between the old and new notes is.

Because the class is an ObservableCollection, that route is public. Clear raises a Reset, and each Add raises its own notification. A list control bound to this has to drop every row it holds on the Reset and then build them again. An initial load does this twice in succession when the update returns a list, since the cached rows are thrown away as soon as the updated ones arrive. NoteListViewViewModel holds one of these collections and awaits RefreshAsync on it, so every such refresh pays the same price.

Take cached notes A, B and C, followed by an updated list of A, C and D. Under the present lines the updated pass raises one Reset and three Adds, and the count goes from 3 to 0 and then 1, 2, 3. The rows for A and C vanish and come back although neither note went anywhere. What actually happened is that B left and D arrived, and nothing in the notifications says so.

The cure is to compare the loaded notes with the rows already shown and apply only the difference in layout. For that I need to know which note each row stands for. I do not want to assume that INoteViewModel exposes the note's id, so the collection keeps its own map from row view model to LocalId. I type the key as Guid, in line with the Guid that the open action takes; LocalId is probably declared as exactly that, and it is worth confirming at compile time. The same goes for the loaded notes being LocalNote, which is the type the rename function works on.

With the map in place, applying a list has three stages. First, rows whose note is absent from the loaded list are removed, walking from the end so that indexes stay valid. Then the loaded notes are taken in order, and for each one I look for its row at or after the current position. If it is found, it is moved there if necessary and its view model is replaced; if not, a new row is inserted. Last, anything beyond the final position is dropped.

For the example above, the updated pass now removes B at index 1, replaces A at index 0, replaces C at index 1 and inserts D at index 2. That is four notifications, none of them a Reset, and the count goes 3, 2, 3 without touching zero. For a reorder from A, B, C to C, A, B, the row for C is found at index 2 and moved to 0, after which A and B are already at 1 and 2; the result is one Move and three Replaces.

I considered keeping the old view model whenever the id matches, which would make an unchanged refresh completely silent. The trouble is that a view model is constructed around a particular note, and a renamed note has the same LocalId as before. Keeping the old one could leave a stale name on screen. Comparing the old and new notes would only help if LocalNote compares by value, or if the session never hands back a mutated instance, and I would not rest correctness on either. Replacing the view model in its own slot guarantees fresh data, exactly as today, while the row itself stays put.

A simpler choice would be to overwrite rows purely by position and trim or extend the end. It also avoids the Reset, but it ties rows to indexes rather than notes: deleting the first of many notes would turn every row into its neighbour and remove the last one. Matching by id makes the notification say what really happened, and costs only the map and a short search.

The search starts at the current position, so in the ordinary case where the order is unchanged it hits on the first probe. Filling an empty collection, as on the first cached pass, has nothing to search at all. Only a new or moved note causes a longer scan, which is acceptable for the notes of a single course.

Repeated ids deserve care even though they should not occur. Today a list containing the same id twice shows two rows. Because the search never looks behind the current position, the second occurrence does not steal the first one's row; it finds a later match or inserts its own. In the other direction, if two rows share an id and the loaded list has it once, the second survives the removal stage and is dropped by the final trim. Either way there is one row per loaded note, in the loaded order.

The map must not drift from the collection, and the collection is publicly mutable. Rather than cleaning up in the load code alone, I hook the ClearItems, RemoveItem and SetItem overrides, so a row that goes away by any route takes its id with it. Move needs no hook, because the base implementation shifts the item without going through the overridden removal, and the id belongs to the view model, not to an index. A row that somebody else added has no id in the map and is removed at the next load, which is what Clear does to it now.

The constructor starts the load itself, and an async method runs synchronously until its first incomplete await. If the session answers from memory, rows could be applied before the constructor returns, so the map has to exist before that call. Some comments also need to follow the behaviour: the file header, the remark on a null update result, the one saying a refresh always clears and rebuilds, and the one in RefreshAsync about two loads clearing and filling at the same time. The last still makes an important point, since two interleaved loads would be just as harmful to an in-place update.

What a consumer can notice is the sequence of notifications. A handler that acts only on Reset would no longer be triggered by a load, and a course with no notes now produces no notification at all, where Clear raises one even on an empty collection. Ordinary bindings handle Add, Remove, Move and Replace individually, so I expect no trouble there, but any hand-written CollectionChanged handler should be checked. The null result on the initial load still leaves the cached rows alone, and the refresh still falls back to the cached list.

Tests should record CollectionChanged with a fake session. The cases worth pinning are an identical list giving only Replaces, the A, B, C to A, C, D case giving the four notifications above, the reorder, an empty loaded list removing every row, and a repeated id giving two rows. Each should assert that no Reset appears and that the final order equals the loaded order. One more case should load the same LocalId with different note data and check that the row's view model is a new instance, because that is the property a later optimisation would be most tempted to break.

@@ -1,7 +1,8 @@
 /*
  * Holds the note view models for one course, kept in step with the user session's note list. The
- * constructor starts a load at once. The load first shows the cached notes and then replaces them
- * with an updated list when one is returned. RefreshAsync and DisposeAsync share a single-slot
+ * constructor starts a load at once. The load first shows the cached notes and then brings the rows
+ * in line with an updated list when one is returned, without clearing them in between. RefreshAsync
+ * and DisposeAsync share a single-slot
  * semaphore, so they run one at a time. Each of them cancels and awaits the running load before it
  * either starts another or marks the collection disposed. _loadTask, _cacheLoaded and _isDisposed
  * are shared state, and they change only inside that lock, except in the constructor and the load
@@ -14,12 +15,17 @@
 using QuataTix.Models.Local.Views;
 using QuataTix.Services.Sessions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuataTix.ViewModels.SelectNote.Note
 {
+    /// <summary>
+    /// A load updates the rows in place. It raises add, remove, move and replace notifications for
+    /// single rows, and never a reset.
+    /// </summary>
     public sealed class NoteViewModelCollection : ObservableCollection<INoteViewModel>, IAsyncDisposable
     {
         /// <summary>
@@ -38,6 +44,12 @@
         private readonly Func<LocalNote, Task<DialogResult<LocalNote>>> _renameFunc;
         private readonly CancellationTokenContext _cancellationTokenContext;
         private readonly SemaphoreContext _semaphoreContext;
+
+        /// <summary>
+        /// Maps each row to the LocalId of the note it was created for, so that a later load can
+        /// find the row again. Entries are dropped by the collection overrides below.
+        /// </summary>
+        private readonly Dictionary<INoteViewModel, Guid> _noteIds;
 
         /// <summary>
         /// Holds the load or refresh that is currently running, or null. CancelLoadItemsAsync swaps
@@ -75,6 +87,8 @@
             this.ProcessState = processState;
             this._cancellationTokenContext = new CancellationTokenContext();
             this._semaphoreContext = new SemaphoreContext(1, 1);
+            // This must exist before the load starts, because the load may add rows synchronously.
+            this._noteIds = new Dictionary<INoteViewModel, Guid>();
             // The task is stored and not awaited. Its exceptions appear only when
             // CancelLoadItemsAsync awaits it, where they are logged.
             this._loadTask = LoadItemsAsync();
@@ -92,27 +106,17 @@
                 // The first pass reads the cached course notes and fills the collection from them
                 // before any update is attempted.
                 var cacheCourseView = await _userSession.ListCourseNotesAsync(_courseId, cancellation.Token);
-                this.Clear();
-                foreach (var note in cacheCourseView.Notes)
-                {
-                    var loadedViewModel = new NoteViewModel(this._safeCommandFactory, this._changedEventSource, this.ProcessState, note, this._isRenaming, this._currentNote.IsCurrentNote(note.LocalId), this._openAction, this._renameFunc);
-                    this.Add(loadedViewModel);
-                }
+                this.ApplyNotes(cacheCourseView.Notes);
                 // This is set before the update call. So if the update is cancelled or fails, the
                 // next refresh uses RefreshItemsAsync rather than repeating the cache pass.
                 this._cacheLoaded = true;
 
                 var courseView = await _userSession.TryUpdateAndListCourseNotesAsync(_courseId, cancellation.Token);
-                // A null result leaves the cached items in place. Otherwise the collection is
-                // rebuilt from the updated list.
+                // A null result leaves the cached items in place. Otherwise the rows are brought
+                // in line with the updated list.
                 if (courseView != null)
                 {
-                    this.Clear();
-                    foreach (var note in courseView.Notes)
-                    {
-                        var loadedViewModel = new NoteViewModel(this._safeCommandFactory, this._changedEventSource, this.ProcessState, note, this._isRenaming, this._currentNote.IsCurrentNote(note.LocalId), this._openAction, this._renameFunc);
-                        this.Add(loadedViewModel);
-                    }
+                    this.ApplyNotes(courseView.Notes);
                 }
             }
         }
@@ -122,16 +126,91 @@
             using (this.LoadingState.BeginProcessing())
             using (var cancellation = _cancellationTokenContext.GetTokenProvider())
             {
-                // When the update returns null, the cached list is used instead, so the collection
-                // is always cleared and rebuilt.
+                // When the update returns null, the cached list is used instead, so the rows are
+                // always brought in line with one of the two.
                 var courseView = await _userSession.TryUpdateAndListCourseNotesAsync(_courseId, cancellation.Token) ?? await _userSession.ListCourseNotesAsync(_courseId, cancellation.Token);
-                this.Clear();
-                foreach (var note in courseView.Notes)
-                {
-                    var loadedViewModel = new NoteViewModel(this._safeCommandFactory, this._changedEventSource, this.ProcessState, note, this._isRenaming, this._currentNote.IsCurrentNote(note.LocalId), this._openAction, this._renameFunc);
-                    this.Add(loadedViewModel);
-                }
-            }
+                this.ApplyNotes(courseView.Notes);
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection hold one row per given note, in the given order. A note that
+        /// already has a row keeps it, but the row gets a new view model, because the note's data
+        /// may have changed under the same LocalId.
+        /// </summary>
+        private void ApplyNotes(IEnumerable<LocalNote> notes)
+        {
+            var latestNotes = new List<LocalNote>(notes);
+            this.RemoveMissingRows(latestNotes);
+
+            var index = 0;
+            foreach (var note in latestNotes)
+            {
+                var viewModel = this.CreateViewModel(note);
+                this._noteIds[viewModel] = note.LocalId;
+
+                var currentIndex = this.FindRow(note.LocalId, index);
+                if (currentIndex < 0)
+                {
+                    this.Insert(index, viewModel);
+                }
+                else
+                {
+                    if (currentIndex != index)
+                    {
+                        this.Move(currentIndex, index);
+                    }
+                    this[index] = viewModel;
+                }
+                index++;
+            }
+
+            // Only rows that repeat the LocalId of an earlier row can be left over here.
+            while (this.Count > index)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose note is not in the list, and any row that no load has created.
+        /// </summary>
+        private void RemoveMissingRows(List<LocalNote> latestNotes)
+        {
+            var latestIds = new HashSet<Guid>();
+            foreach (var note in latestNotes)
+            {
+                latestIds.Add(note.LocalId);
+            }
+
+            for (var i = this.Count - 1; i >= 0; i--)
+            {
+                if (!this._noteIds.TryGetValue(this[i], out var noteId) || !latestIds.Contains(noteId))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row for the note at or after startIndex, or -1. Rows
+        /// before startIndex are already settled and must not be taken again.
+        /// </summary>
+        private int FindRow(Guid noteId, int startIndex)
+        {
+            for (var i = startIndex; i < this.Count; i++)
+            {
+                if (this._noteIds.TryGetValue(this[i], out var rowNoteId) && rowNoteId == noteId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private INoteViewModel CreateViewModel(LocalNote note)
+        {
+            return new NoteViewModel(this._safeCommandFactory, this._changedEventSource, this.ProcessState, note, this._isRenaming, this._currentNote.IsCurrentNote(note.LocalId), this._openAction, this._renameFunc);
         }
 
         private async Task CancelLoadItemsAsync()
@@ -177,8 +256,8 @@
                     return;
                 }
 
-                // The previous load is finished before a new one starts, so two loads never clear
-                // and fill the collection at the same time.
+                // The previous load is finished before a new one starts, so two loads never update
+                // the rows at the same time.
                 await this.CancelLoadItemsAsync();
 
                 if (this._cacheLoaded)
@@ -195,6 +274,30 @@
         }
 
 
+        // The overrides below forget the LocalId of every row that leaves the collection, whoever
+        // removes it. Moving a row keeps its view model, so it needs no override.
+        protected override void ClearItems()
+        {
+            this._noteIds.Clear();
+            base.ClearItems();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this._noteIds.Remove(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, INoteViewModel item)
+        {
+            var replaced = this[index];
+            if (!ReferenceEquals(replaced, item))
+            {
+                this._noteIds.Remove(replaced);
+            }
+            base.SetItem(index, item);
+        }
+
         public async Task DisposeAsync()
         {
             if (this._isDisposed)
